Reloading the supplement or prescription list can crash the form. The remembered selection may now point past the end of the rebuilt list, for example after an entry is removed or after loading a user with fewer entries. An out-of-range index should load with nothing selected instead of throwing.

LoadSupplements and LoadPrescriptions clear their list box and refill it from the database for UserID. They then assign LastSuppIndex or LastPrescIndex straight to SelectedIndex. ListBox accepts only -1 or an index below Items.Count, and throws ArgumentOutOfRangeException for anything else. The remembered index records what the detail controls showed before the reload, and nothing in these methods checks it against the new row count. If the list shrinks so that the remembered index is no longer below Items.Count, the assignment throws. The doc comment on LoadSupplements states this as a precondition on callers. Both methods run during form construction and on reload, so in practice a stale index from an earlier state reaches them. The fix belongs in the loaders.

When the index is out of range, I reset it to -1 rather than clamping it to the last item. Clamping looks friendlier, but it causes a problem. SaveSuppItem does nothing when LastSuppIndex already equals SelectedIndex. So after a clamp, the handler would treat the new item as already shown. The controls would then not be refilled for it. The next selection change would write whatever the controls held into that item and save it to the database. With -1, the existing `SelectedIndex < 0` branch calls DisableSupp or DisablePresc, which leaves the controls blank and disabled with nothing attached. I also treat values below -1 as out of range, since ListBox rejects those too.

For example, LastSuppIndex is 3 and the user now has two supplements. Today the assignment throws. With the guard, LastSuppIndex becomes -1, nothing is selected, and the supplement controls are blanked. With LastSuppIndex 1 and two rows, nothing changes: item 1 is selected as before. LastPrescIndex behaves the same way. In LoadPrescriptions, the remove button still depends only on whether the list has entries.

The LoadSupplements comment has to change, because the caller no longer has to keep the index in range. A test should add rows, select the last one, remove rows or reopen with fewer rows, and then reload. It should check that no exception occurs and that SelectedIndex is -1 for both lists.

@@ -54,8 +54,8 @@
 		
 		/// <summary>
 		/// Rebuilds the supplement list for UserID, then restores the selection to LastSuppIndex.
-		/// That value must be -1 or below the new item count, because ListBox rejects any other
-		/// index.
+		/// A stored index outside the rebuilt list is reset to -1 first, because ListBox rejects
+		/// any index other than -1 or one below the item count.
 		/// </summary>
 		private void LoadSupplements()
 		{			
@@ -83,6 +83,12 @@
 			
 			reader.Close();
 			db.CloseConnection();
+			
+			// After a removal or a switch to a user with fewer entries, the remembered index can
+			// lie past the end of the list. Falling back to no selection avoids the exception and
+			// keeps the controls from being tied to a different item.
+			if (LastSuppIndex < -1 || LastSuppIndex >= lbSupplements.Items.Count)
+				LastSuppIndex = -1;
 			
 			lbSupplements.SelectedIndex = LastSuppIndex;
 			
@@ -201,6 +207,9 @@
 			
 			reader.Close();
 			db.CloseConnection();
+			
+			if (LastPrescIndex < -1 || LastPrescIndex >= lbPrescriptions.Items.Count)
+				LastPrescIndex = -1;
 			
 			lbPrescriptions.SelectedIndex = LastPrescIndex;
 
